The rotation constraint reads `min` and `max` only once, when it starts. After that the arc is fixed: if a script or the inspector widens or narrows the limits while the game runs, the pivot keeps being clamped to the old arc and nothing shows that the new values were ignored. Weapons or turrets whose allowed arc should change during play, such as when a mode changes, cannot use this component. Changed limits should take effect while running. They should still be measured from the angle the pivot had at start, and there should be a direct call for code that wants to set both at once.

Today `Start` turns the start angle of `rotateAt` on the chosen axis into a local `startRotation` quaternion. It multiplies that by `AngleAxis(min, rotateAround)` and `AngleAxis(max, rotateAround)` to get `minQuaternion` and `maxQuaternion`, and sets `range = max - min`. `LateUpdate` only compares against those three stored values. It never reads `min` or `max` again. Because `startRotation` is a local variable in `Start`, nothing after `Start` can rebuild the limits even if it wanted to. That is the cause: the public fields look live but are really start-up settings.

The need is to keep the arc in step with the fields. First, `startRotation` has to outlive `Start`, so it becomes a private field. The limits must stay relative to the angle the pivot had when it started, not to whatever angle it has when the limits change. Rebasing on the current angle would make the arc drift every time the limits were touched.

Second, the three lines that build `minQuaternion`, `maxQuaternion` and `range` move into one private `RecalculateLimits` method. `Start` calls it where those lines used to be. For the values it is given, `Start` computes exactly what it did before. A caller that sets axis X, min -30 and max 30 on a pivot still gets a range of 60 and the same two quaternions.

For the runtime part I see two obvious routes. One is a public setter. The other is noticing that the fields changed. A setter alone would leave the inspector and any script that assigns `r.min` directly still silently ignored, which is exactly the trap the fields set today. So I do both. `RecalculateLimits` records the values it used in `appliedMin` and `appliedMax`. At the top of `LateUpdate`, if `min` or `max` differs from those, it recalculates. A public `SetLimits(newMin, newMax)` assigns both fields and recalculates at once, so code that changes them together gets one rebuild and no frame where only one side has moved.

The change check sits before the `staticV.basicAim == "Off"` test, not inside it. Limits changed while basic aim is on are then already current when it turns off again. The check costs two float comparisons per frame. Exact inequality is right here: the values only differ when someone has assigned a new number, and any assignment should trigger a rebuild.

Some edge cases. `Start` sets `enabled = false` on copies that are not owned, so their `LateUpdate` never runs. Assigning fields on those copies therefore does nothing until they become enabled, which matches today's behaviour. `SetLimits` still rebuilds their quaternions right away, which does no harm. If `SetLimits` is called before `Start`, `startRotation` is still the default quaternion and the result is meaningless. `Start` then overwrites it with a proper rebuild, so nothing wrong survives into `LateUpdate`. A `min` greater than `max` still gives a negative `range` and clamps every frame, as it does today. I leave that alone because it is a separate question from making changes take effect.

Here is an example with start angle 0 and limits -30 and 30, after which `max` is set to 60 while the pivot sits at 45. With the current lines `range` is still 60. The angle to min is 75, which is greater than 60, and the angle to max is 15. So the pivot is snapped back to 30 even though 45 is now allowed. With the new lines the next `LateUpdate` sees `max` 60 against `appliedMax` 30 and rebuilds. `range` becomes 90, the angle to min stays 75 and the angle to max becomes 15. Neither exceeds 90, so the pivot stays at 45. Narrowing works the same way. With `max` set to 10 and the pivot at 20, `range` becomes 40, the angle to min is 50, which exceeds it, and the angle to max is 10. The pivot is clamped to 10 rather than to the old 30.

Beyond this the header comment needs a sentence saying the limits can change while running, and the range example comment moves into the new method alongside the line it explains. No names other scripts use are changed: `axis`, `min`, `max` and `rotateAt` stay public fields with the same meaning.

A test should pin down four things. The first is the unchanged start-up case with ±30. The second is that widening `max` by direct assignment stops clamping an angle inside the new arc from the next frame. The third is that `SetLimits` narrows the arc immediately. The fourth is that after a change the arc is still centred on the original start angle even if the pivot has since moved.

@@ -1,7 +1,7 @@
 /*
  * Each LateUpdate while `staticV.basicAim` is "Off", keeps `rotateAt`'s local angle on one axis
  * within `min`..`max` degrees of its angle at start. Only the owning NetworkView's instance stays
- * enabled.
+ * enabled. `min` and `max` may change while running; the arc is rebuilt from the same start angle.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
     private Quaternion maxQuaternion;
     private float range;
     public Transform rotateAt;
+    private Quaternion startRotation;
+    // Limits that `minQuaternion`, `maxQuaternion` and `range` were last built from.
+    private float appliedMin;
+    private float appliedMax;
     
     public virtual void Start()
     {
@@ -46,15 +50,17 @@
             rotateAround = Vector3.forward;
         }
         // The int cast indexes Vector3 components, so X, Y and Z must convert to 0, 1 and 2.
-        Quaternion startRotation = Quaternion.AngleAxis(rotateAt.localRotation.eulerAngles[(int)axis], rotateAround);
-        minQuaternion = startRotation * Quaternion.AngleAxis(min, rotateAround);
-        maxQuaternion = startRotation * Quaternion.AngleAxis(max, rotateAround);
-        // For example, `min` -30 and `max` 30 give a range of 60.
-        range = max - min;
+        startRotation = Quaternion.AngleAxis(rotateAt.localRotation.eulerAngles[(int)axis], rotateAround);
+        RecalculateLimits();
     }
     
     public virtual void LateUpdate()
     {
+        // Picks up `min` and `max` changed since the last frame, e.g. from the inspector.
+        if (min != appliedMin || max != appliedMax)
+        {
+            RecalculateLimits();
+        }
         if (staticV.basicAim == "Off")
         {
             Quaternion localRotation = rotateAt.localRotation;
@@ -79,4 +85,22 @@
             }
         }
     }
+    
+    // Changes both limits at once; they stay measured from the angle `rotateAt` had at start.
+    public virtual void SetLimits(float newMin, float newMax)
+    {
+        min = newMin;
+        max = newMax;
+        RecalculateLimits();
+    }
+    
+    private void RecalculateLimits()
+    {
+        minQuaternion = startRotation * Quaternion.AngleAxis(min, rotateAround);
+        maxQuaternion = startRotation * Quaternion.AngleAxis(max, rotateAround);
+        // For example, `min` -30 and `max` 30 give a range of 60.
+        range = max - min;
+        appliedMin = min;
+        appliedMax = max;
+    }
 }
